When a restore has to go through the approval workflow, every saved request sends its own notice mail, and the caller has no say in it. Restoring a large batch of users therefore floods the recipients with near-identical mails. A caller should be able to ask, for one call, that the requests are filed without those mails. The requests themselves must still be saved and their outcome reported as before. Callers that ask for nothing must keep getting one mail per saved request, and the accepted extra parameters should be documented.

On the workflow path, Create hands each request to MasterFacade and keeps the answer in retVal. When that answer is exactly "Success", it calls SendMailWhenWFRequested with the name of the restored user, the details of the requester and the domain. The answer is the only condition on the mail. Nothing the caller passes can influence it, so the number of mails always equals the number of requests saved.

That suits a single restore, but it is awkward for a batch. Create takes a List<ADUser>, so a caller can restore many users at once, and each saved request sends a mail of its own. Somebody who tells the approvers about the batch in another way, or who repeats a restore they already know about, cannot file the requests quietly. I want that to be a choice made per call, because the same page may want mails for one user and none for fifty.

The choice belongs in miscParams. It is already the optional dictionary on Create, it defaults to null, and a new entry needs no change to a signature that comes from IBusinessEntityFacade<List<ADUser>>. An extra argument would probably have to reach that interface and everything else that implements it. A property or constructor argument fits no better: EntityFacade builds this class with a parameterless constructor and returns it as IBusinessEntityFacade<T>, so its callers have no natural place to set one. I also considered a single summary mail after the loop, but that needs a new mail text and recipients, which is a larger decision than letting the caller opt out.

The entry is named by a public constant, SuppressNoticeMailKey, with the value "SUPPRESS_NOTICE_MAIL", in the same upper-case style as the PAGE_ID entry. A small private helper, IsNoticeMailSuppressed, reads it, and the mail condition becomes a saved request and no suppression. The order of the two tests does not affect the result, but keeping the save result first retains the existing rule that a request that was not saved never sends a mail.

The default matters most here. The helper returns false when miscParams is null, when the entry is absent, when it holds false, and when it holds something other than a bool, such as the string "true". In all of those cases the mail still goes out. I prefer that to a cast that throws, because a mistyped option should not interrupt a batch after some of its requests are already saved. An unwanted mail is a milder failure than a half-filed batch. The price is that a caller who passes the wrong type sees no effect, so the parameter comment says the value must be a bool.

Take three users where the first and third requests return "Success" and the second returns "Timeout". Under the present condition SendMailWhenWFRequested runs twice, for the first and third users. With the entry set to true it runs zero times, and with the entry missing it still runs twice. In every case retVal holds the same value after the mail step as before it, so whatever is built from it afterwards receives the same answer whether or not a mail was sent.

The comments have to follow the behaviour. The summary at the top says a mail goes out for each saved request, which is no longer true without qualification, and so does the remark above the condition. The miscParams tag on Create is empty today, so I use it to describe both the PAGE_ID entry the workflow path needs and the new optional one.

A test should pin down that a true entry yields no mail while the requests are still saved, that an absent entry, false, and a value of the wrong type each yield one mail per saved request, and that a failed save yields none either way. SendMailWhenWFRequested is called as a static method, so counting mails probably needs a test mail server or a thin wrapper. The cases of the helper are at least simple enough to check by reading.

@@ -2,9 +2,10 @@
  * Restores Active Directory users in one of two ways, chosen by whether
  * SecurityHelper.IsADOperation accepts the caller. On the direct path each user goes to
  * UserDL.Create on its own and the results are merged. On the workflow path one restore request
- * per user is filed through MasterFacade, a notice mail goes out for each saved request, and a
- * profile row is stored when the user carries an image. The DataSet-based Create also hands off to
- * UserDL. Every other operation throws NotSupportedException.
+ * per user is filed through MasterFacade, a notice mail goes out for each saved request unless the
+ * caller suppresses it, and a profile row is stored when the user carries an image. The
+ * DataSet-based Create also hands off to UserDL. Every other operation throws
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 {
     public class RestoreUserBL : IFacade, IBusinessEntityFacade<List<ADUser>>
     {
+        /// <summary>
+        /// Optional miscParams entry for Create. When it holds true, the restore requests are
+        /// filed without a notice mail for each of them.
+        /// </summary>
+        public const string SuppressNoticeMailKey = "SUPPRESS_NOTICE_MAIL";
+
+        /// <summary>
+        /// Tells whether the caller asked for no notice mails. Anything but a boxed true,
+        /// including a missing entry or no miscParams at all, keeps the mails on.
+        /// </summary>
+        private static bool IsNoticeMailSuppressed(Dictionary<string, object> miscParams)
+        {
+            object suppress;
+            return miscParams != null
+                && miscParams.TryGetValue(SuppressNoticeMailKey, out suppress)
+                && suppress is bool
+                && (bool)suppress;
+        }
+
         #region IBusinessEntityFacade<User> Members
 
         /// <summary>
@@ -30,7 +50,11 @@
         /// <param name="domianId"></param>
         /// <param name="containerGuid"></param>
         /// <param name="iUser"></param>
-        /// <param name="miscParams"></param>
+        /// <param name="miscParams">
+        /// Extra values for the workflow path. PAGE_ID must be present there as an int.
+        /// SuppressNoticeMailKey is optional and must be a bool; true files the requests
+        /// without sending notice mails, and leaving it out sends one mail per saved request.
+        /// </param>
         /// <returns></returns>
         public TortatiaMessage Create(List<ADUser> entity, int domianId, string containerGuid, IUser iUser, Dictionary<string, object> miscParams = null)
         {
@@ -86,8 +110,10 @@
                     retVal = (new MasterFacade()).Create(WorkFlowDs, "WORKFLOW",
                     "WORK_FLOW_CONFIG", MireVo.ADM.Common.Utils.TortatiaUtils.GetPrincipalWithUserGuid(iUser));
 
-                    // The notice mail goes out only for a request that was saved.
-                    if (retVal == "Success")
+                    // The notice mail goes out only for a request that was saved, and only when
+                    // the caller has not suppressed it. retVal is left alone either way, so the
+                    // outcome reported for the request does not depend on the mail.
+                    if (retVal == "Success" && !IsNoticeMailSuppressed(miscParams))
                     {
                         MireVo.ADM.Common.Utils.TortatiaUtils.SendMailWhenWFRequested(user.UserName, iUser.UserName, iUser.UserGuid, domianId, iUser,
                             MireVo.ADM.Common.Utils.AppConstants.createOperation, MireVo.ADM.Common.Utils.AppConstants.userObject);
